The detail panel in the sale screen lists every earlier invoice line for a product in one long grid, and there is no way to narrow it. To see what one customer was charged last time, or which bills carried a certain batch, the user has to read through every row. Let the user right-click a row and limit the list to that row's batch, that row's customer, or both, and go back to the full list. The grid should show when it is narrowed. Opening the panel for another product must always start with the full list.

The detail panel is filled in two steps. DisplayDetails runs its query into a DataTable and hands the table to DGVDetailData, which wraps it in a new DataView and binds that view to DGV_Detail. The view is created with nothing but the table, so every row the query returns appears in the grid. Nothing in this path offers a smaller selection.

That is awkward for the questions a person at the counter is likely to have. The header comment describes the content as earlier invoice lines for one product, and a product sold often collects many of them. Finding the price a particular customer got, or the bills a particular batch went out on, means scanning the whole list by eye.

The binding already contains most of the answer. A DataView has a RowFilter, and a bound DataGridView follows the view when that filter changes. I can therefore narrow the list without a second query and without rebinding. Not rebinding also matters for appearance, because DGVDetailData applies its widths, formats and hidden columns right after it binds, and those settings stay in place when only the filter changes.

The alternative is to give DisplayDetails extra arguments and put the conditions into the SQL. I decide against it for two reasons. The user picks the batch or customer from a row that is already loaded, so another round trip to the database brings nothing new. The existing caller also passes only the product id from the current sale row, and that call should keep compiling and should keep opening the full list.

For the user interface I choose a context menu on the grid, built from code the first time DisplayDetails runs. It has three entries: one for the batch, one for the customer and one that shows all bills. If DGV_Detail already has a context menu from elsewhere, InitDetailMenu adds its entries to that menu and does not replace it. I still need to check whether such a menu exists, because three more entries in it could call for a separator.

A right-click in a DataGridView opens the context menu but does not move the current cell. Without extra handling, the menu would describe whichever row was current before, not the row under the pointer. DetailCellMouseDown therefore moves the current cell to the clicked row before the menu opens. A click on a row header has a column index of -1, so in that case the handler uses the BillNo cell. Opening the menu from the keyboard needs no special care, since it works on the current row anyway.

The state consists of three strings: detailBatch, detailParty and detailTown. Null means that the list is not narrowed, and an empty string means that the chosen row has a blank value there. I keep these two cases apart because a bill line without a batch number or a town is a legitimate row to pick. DetailCondition wraps the column in ISNULL so that a database null and an empty string both match the blank choice.

The customer condition uses the name together with the town. A name alone would merge two different shops that happen to share it, and the grid has a Town column to tell them apart. Two customers with the same name in the same town would still be shown together. Separating them would need a customer key in the query, which I leave out because the user could not see the difference in the grid either.

Suppose the table holds four lines. The first is batch B101 for City Medicals in Northside, the second is B102 for the same shop, the third is B101 for City Medicals in Southside, and the fourth is B101 for Children's Clinic with a null town. Today the view shows all four, whatever the user clicks. With the change, choosing the batch entry on the first line sets RowFilter to ISNULL([Batchno], '') = 'B101', and the first, third and fourth lines remain. Choosing the customer entry on the first line after that adds the name and town conditions with AND, and only the first line is left.

The fourth line covers the quoting. Its customer filter becomes ISNULL([Name], '') = 'Children''s Clinic' AND ISNULL([Town], '') = '', because DetailCondition doubles each apostrophe. Without the doubling, the expression would end early and RowFilter would throw. Menu texts have a similar trap, since a single ampersand in a ToolStripMenuItem marks an access key and is not drawn. DetailCaption doubles it so that a shop name containing one reads correctly.

Narrowing can never empty the grid. Each filter value comes from a row that is visible at that moment, so that row satisfies both the existing conditions and the new one. This means the branch that hides the column headers for an empty result needs no counterpart in ApplyDetailFilter. If the product has no bills at all, there is no current data row, and the batch and customer entries are disabled. The grid's placeholder row for new records is treated as no row in the same way.

A narrowed list that looks like a full one would mislead the user, so it has to be recognisable. The active entry is ticked in the menu, and choosing it again lifts that one restriction. The headers of the Batchno and Name columns also get an asterisk while their filter is on, which stays visible after the menu closes. I build the header text from the column's Name, which is also what a generated column shows by default, so clearing the filter restores the usual text.

The reset belongs in DGVDetailData, next to the point where the old source is detached. The new DataView starts without a RowFilter, so the three strings have to return to null at the same moment, or the menu would tick a restriction that is not in force. The order of the rows is not affected, since the view gets no Sort and keeps the order of the table. The comment about column names also needs a small addition, because the menu now reads Batchno, Name, Town and BillNo by name too. The Opening handler takes a CancelEventArgs, which calls for the System.ComponentModel import.

A test should pin down the combinations on a small table like the one above: batch only, customer only, both together, and each lifted again in either order. It should include a name with an apostrophe, a blank batch and a null town. It should also narrow the list, open the panel for a second product, and confirm that all rows appear, that no entry is ticked and that no header carries an asterisk. Finally, opening the panel several times must leave exactly one set of entries in the menu, which the early return in InitDetailMenu ensures.

@@ -6,9 +6,11 @@
  * AddPrdBatch and SelectItemValue. It shares form fields such as rowindx, colindx, batchidGlobal,
  * BatchInfoDt, addnextbatch, InputQty, CloseQty, FlgEdit and SetEnter with those methods.
  * DisplayDetails loads earlier invoice lines for one product and passes them to DGVDetailData,
- * which binds and formats the detail grid and hides its headers when nothing is found.
+ * which binds and formats the detail grid and hides its headers when nothing is found. The context
+ * menu of the detail grid narrows the loaded lines to one batch, one customer or both.
  */
 using System;
+using System.ComponentModel;
 using System.Data;
 using System.Data.SqlClient;
 using System.Drawing;
@@ -18,6 +20,17 @@
 {
     public partial class PharmaPos : Form
     {
+        // Menu entries of the detail grid, created the first time the detail panel is opened.
+        private ToolStripMenuItem mnuDetailBatch;
+        private ToolStripMenuItem mnuDetailParty;
+        private ToolStripMenuItem mnuDetailAll;
+
+        // Batch and customer (name and town) that the detail list is narrowed to. Null means not
+        // narrowed, and an empty string stands for bill lines where the value is blank.
+        private string detailBatch;
+        private string detailParty;
+        private string detailTown;
+
         /// <summary>
         /// Runs after each committed cell edit. rowindx and colindx end up as the cell the grid
         /// moves to, and each branch below may change them before the final move.
@@ -381,7 +394,8 @@
 
         /// <summary>
         /// Opens the detail panel for a product. sysprd is passed as a parameter, and null becomes
-        /// an empty string.
+        /// an empty string. The list always opens with all bills, and the user can narrow it from
+        /// the context menu of the grid.
         /// </summary>
         public void DisplayDetails(string sysprd)
         {
@@ -396,6 +410,7 @@
             var startqry = new SqlDataAdapter(strsql, GlobalClassSqlSev.Sqlcon);
             startqry.SelectCommand.Parameters.AddWithValue("@sysprd", sysprd ?? "");
             startqry.Fill(dt);
+            InitDetailMenu();
             DGVDetailData(dt);
             panelDetails.BringToFront();
             panelDetails.Visible = true;
@@ -407,6 +422,11 @@
             // Detaching the old source before binding the new view stops columns from the previous
             // result carrying over.
             DGV_Detail.DataSource = null;
+
+            // The new view below has no filter, so the narrowing of the previous list ends here.
+            detailBatch = null;
+            detailParty = null;
+            detailTown = null;
 
             var dv = new DataView(dt);
             DGV_Detail.DataSource = dv;
@@ -415,7 +435,8 @@
             DGV_Detail.Visible = true;
 
             // Columns are formatted only when rows exist. The names used must match the aliases in
-            // the query in DisplayDetails. An empty result hides the headers instead.
+            // the query in DisplayDetails, and so must the names used by the detail menu. An empty
+            // result hides the headers instead.
             if (dv.Count > 0)
             {
                 DGV_Detail.Columns["sysprd"].Visible = false;
@@ -460,5 +481,131 @@
             else
                 DGV_Detail.ColumnHeadersVisible = false;
         }
+
+        /// <summary>
+        /// Adds the narrowing entries to the context menu of the detail grid. Only the first call
+        /// does anything.
+        /// </summary>
+        private void InitDetailMenu()
+        {
+            if (mnuDetailBatch != null)
+                return;
+
+            mnuDetailBatch = new ToolStripMenuItem();
+            mnuDetailParty = new ToolStripMenuItem();
+            mnuDetailAll = new ToolStripMenuItem("Show all bills");
+            mnuDetailBatch.Click += mnuDetailBatch_Click;
+            mnuDetailParty.Click += mnuDetailParty_Click;
+            mnuDetailAll.Click += mnuDetailAll_Click;
+
+            // A menu that the grid already has is extended, not replaced.
+            var menu = DGV_Detail.ContextMenuStrip ?? new ContextMenuStrip();
+            menu.Items.AddRange(new ToolStripItem[] { mnuDetailBatch, mnuDetailParty, mnuDetailAll });
+            menu.Opening += DetailMenu_Opening;
+            DGV_Detail.ContextMenuStrip = menu;
+            DGV_Detail.CellMouseDown += DetailCellMouseDown;
+        }
+
+        private void DetailCellMouseDown(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Right || e.RowIndex < 0)
+                return;
+
+            // A right-click does not move the current cell by itself, and the menu works on the
+            // current row. A click on the row header has no column, so BillNo is used.
+            var row = DGV_Detail.Rows[e.RowIndex];
+            DGV_Detail.CurrentCell = e.ColumnIndex < 0 ? row.Cells["BillNo"] : row.Cells[e.ColumnIndex];
+        }
+
+        private void DetailMenu_Opening(object sender, CancelEventArgs e)
+        {
+            // An active entry keeps showing its own value. Otherwise the current row is offered.
+            var batch = detailBatch ?? DetailCellText("Batchno");
+            var party = detailParty ?? DetailCellText("Name");
+            var town = detailParty != null ? detailTown : DetailCellText("Town");
+
+            mnuDetailBatch.Enabled = batch != null;
+            mnuDetailBatch.Checked = detailBatch != null;
+            mnuDetailBatch.Text = batch == null ? "Only this batch" : "Only batch " + DetailCaption(batch);
+
+            mnuDetailParty.Enabled = party != null;
+            mnuDetailParty.Checked = detailParty != null;
+            mnuDetailParty.Text = party == null
+                ? "Only this customer"
+                : "Only customer " + DetailCaption(party) + (town == "" ? "" : ", " + DetailCaption(town));
+
+            mnuDetailAll.Enabled = detailBatch != null || detailParty != null;
+        }
+
+        private void mnuDetailBatch_Click(object sender, EventArgs e)
+        {
+            // Choosing the ticked entry again lifts the restriction.
+            detailBatch = detailBatch == null ? DetailCellText("Batchno") : null;
+            ApplyDetailFilter();
+        }
+
+        private void mnuDetailParty_Click(object sender, EventArgs e)
+        {
+            var lift = detailParty != null;
+            detailParty = lift ? null : DetailCellText("Name");
+            detailTown = lift ? null : DetailCellText("Town");
+            ApplyDetailFilter();
+        }
+
+        private void mnuDetailAll_Click(object sender, EventArgs e)
+        {
+            detailBatch = null;
+            detailParty = null;
+            detailTown = null;
+            ApplyDetailFilter();
+        }
+
+        /// <summary>
+        /// Filters the bound view by the chosen batch and customer, and marks the headers of the
+        /// narrowed columns with an asterisk.
+        /// </summary>
+        private void ApplyDetailFilter()
+        {
+            var filter = "";
+            if (detailBatch != null)
+                filter = DetailCondition("Batchno", detailBatch);
+
+            if (detailParty != null)
+            {
+                if (filter != "")
+                    filter += " AND ";
+                // The town keeps customers of the same name apart.
+                filter += DetailCondition("Name", detailParty) + " AND " + DetailCondition("Town", detailTown);
+            }
+
+            ((DataView)DGV_Detail.DataSource).RowFilter = filter;
+
+            var batchCol = DGV_Detail.Columns["Batchno"];
+            var partyCol = DGV_Detail.Columns["Name"];
+            batchCol.HeaderText = batchCol.Name + (detailBatch != null ? " *" : "");
+            partyCol.HeaderText = partyCol.Name + (detailParty != null ? " *" : "");
+        }
+
+        // Null and empty values in the column both match an empty value.
+        private static string DetailCondition(string colname, string value)
+        {
+            return "ISNULL([" + colname + "], '') = '" + value.Replace("'", "''") + "'";
+        }
+
+        // Returns null when the detail grid has no current data row.
+        private string DetailCellText(string colname)
+        {
+            var row = DGV_Detail.CurrentRow;
+            if (row == null || row.IsNewRow)
+                return null;
+
+            return Convert.ToString(row.Cells[colname].Value);
+        }
+
+        // A single ampersand in a menu text would be taken as an access key, so it is doubled.
+        private static string DetailCaption(string value)
+        {
+            return value == "" ? "(blank)" : value.Replace("&", "&&");
+        }
     }
 }
